Pressing the dice on the team-creation page can roll the very name the team already has, so the press seems to do nothing. A roll should move on to a different name, typed names included, as long as the name list realistically offers one, so players can trust the button.

diceHandle takes one random entry from PlayerData.createRole.nameList, stores it in teamName, empties the input and writes the label. Nothing compares the result with the name already in place, so a draw can land on the same entry. With teamName at "Hawks" and an empty input, a draw of "Hawks" leaves both the field and the label exactly as they were, and the player sees a dead button.

The name to move away from is not always teamName. The role-creation controller sends name.value when it is not empty and falls back to teamName otherwise, so I use the same rule to decide what counts as the current name. It has to be read before the input is cleared. If the player typed "Tigers" while teamName is "Hawks", the roll avoids "Tigers", and "Hawks" remains a fair result because it really does replace what was typed.

I could filter the list and draw from the rest, but that ties this view to the collection type of nameList and builds a copy for each press. Drawing again through Tools.randomArray keeps the same source of names and the same call. The repeat needs a limit, since a list holding a single name would otherwise loop forever. Ten extra draws is enough: with only two distinct names, and assuming the draw is uniform, eleven matches in a row are about one in two thousand. When the limit runs out the repeated name is accepted, which is what happens today.

With the current name "Hawks" and draws of "Hawks" then "Bears", the present code stops at "Hawks", while the new code goes on to "Bears". If the first draw is "Bears", both give "Bears" after one draw. A test should pin down the typed-name case, the emptied input after a roll, and that a one-name list returns that name instead of hanging.

@@ -41,6 +41,10 @@
     Color clickColor = new Color(255, 255, 255);
     int sportsGarmentNum = 0;
 
+    // Extra draws the dice may make to get away from the current name. The limit keeps a list
+    // with a single name from looping forever.
+    const int maxNameRerolls = 10;
+
     UISprite leftLMc;
     UISprite rightLMc;
     UISprite teamLogoMc;
@@ -126,9 +130,23 @@
     //骰子
     void diceHandle(GameObject b)
     {
-        teamName = Tools.randomArray<string>(PlayerData.createRole.nameList);
+        // A typed name is used instead of the rolled one, so it is the name to move away from.
+        string current = name.value != string.Empty ? name.value : teamName;
+
+        teamName = rollOtherName(current);
         name.value = string.Empty;
         nameTxt.text = teamName;
+    }
+
+    //随机一个与当前不同的队名
+    string rollOtherName(string current)
+    {
+        string rolled = Tools.randomArray<string>(PlayerData.createRole.nameList);
+        for (int i = 0; i < maxNameRerolls && rolled == current; i++)
+        {
+            rolled = Tools.randomArray<string>(PlayerData.createRole.nameList);
+        }
+        return rolled;
     }
 
     //更换球服的左右按钮
